Whenever a form hands the item list a fresh table, for example to reload after a customer or menu item is marked as favourite, every tile is rebuilt and the first tile is always selected again. The user loses their place and must scroll back to the item they were working on. Both list modes should offer an opt-in `KeepSelection` setting. When it is on, a rebuild reselects the tile for the same record and scrolls it into view. If that record is gone, the list falls back to the first tile. The default should leave today's behaviour unchanged.

Today a rebuild has a fixed path. `SetDataSource` suspends layout, removes and disposes every tile, and then calls `SetCustomer` or `SetMenu` when the table has rows. Each of those ends the same way: it sets `Selected = true` on `Controls[0]` and raises `SelectedChanged` with that first tile as sender and null event args. Nothing remembers which tile the user had selected before. Any caller that reassigns `DataSource` after a small change therefore throws the user back to the first item. That happens, for instance, when a favourite is toggled from the `Favorite_Click` handler. The tiles are new controls, so the flow panel's scroll position probably starts at the top again as well.

To restore a selection I need an identity that survives a rebuild. The tile `Name` is not that identity. It comes from the 1-based row position, so "ItemPanel_25" can be a different record after the table is reloaded. The record identity is the key each tile is built with: the customer's `ID` in Customer mode, and `CATEGORY_ID`, `SUB_ID` and `ITEM_ID` in Menu mode. I don't want to depend on reading `Key` back from `ItemPanel`, because this class only ever sets it. Instead I keep my own dictionary, `tileKeys`, from tile `Name` to a joined key string. I fill it right after each tile is added, computing the key from the same row columns. The menu key joins its three parts with a tab, so "1" + "23" and "12" + "3" cannot collide. The dictionary is cleared together with the tiles in `SetDataSource`.

The remembered key lives in a `selectedKey` field. It changes in two places. The first is `ItemPanel_SelectedChanged`, where the existing code already treats the sender as the one selected tile and deselects the rest, so I look up the sender's `Name` in `tileKeys` there. The second is the initial selection after a rebuild. The two duplicated tails of `SetCustomer` and `SetMenu` collapse into one helper, `SelectInitialTile`. It starts from `Controls[0]`. When `KeepSelection` is on and a key is remembered, it walks the tiles looking for a matching key. It then selects the chosen tile, records its key, and raises `SelectedChanged` with that tile as sender and null args, just as before. `SetMenu` keeps its `Count > 0` guard around the call. `SetCustomer` still relies on `SetDataSource` only calling it when rows exist.

Scrolling cannot happen inside the helper, because layout is still suspended and the tiles have no final positions. The helper stores the chosen tile in a `scrollTarget` field, but only when it is not the first tile, since the first tile is already at the top. `SetDataSource` calls `FlowLayoutPanel1.ScrollControlIntoView` right after `ResumeLayout(true)` and then clears the field. The field is also reset at the start of each rebuild, so a stale tile from an empty rebuild is never scrolled to.

The option defaults to false, and I mark it `[DefaultValue(false)]` so the designer does not serialize it needlessly. With the option off, the helper always picks `Controls[0]`, sets `scrollTarget` to null, and raises the same event with the same sender as today. The only extra work is bookkeeping in the dictionary and field. The customer and menu forms that host this control set `Mode` in their designers and subscribe to `SelectedChanged`. They keep receiving exactly what they receive now until they opt in.

I considered preserving the selection by remembering the selected tile's `Name`, or its index, across the rebuild. That approach is cheaper, but it is wrong as soon as rows are inserted, deleted or re-sorted, which is exactly when callers reload. It would silently select a different customer or menu item, which is worse than selecting the first one. Another option was to skip the rebuild and update tiles in place. That would change the contract that assigning `DataSource` rebuilds everything, which the class comment states plainly.

Here is a Menu example. Forty rows are shown, and the user selects tile "ItemPanel_25", built from category 3, sub 1, item 7. A favourite toggle then reassigns the table with the same rows. Today the result is "ItemPanel_1" selected, `SelectedChanged` raised with "ItemPanel_1", and the list at the top. With `KeepSelection` on, `selectedKey` is "3\t1\t7". The rebuilt tile with that key is found and selected, `SelectedChanged` is raised with it as sender, and it is scrolled into view. If the reload instead inserted a row earlier in the table, the same record now sits at "ItemPanel_26", and that is the tile that gets selected.

Edge cases are mostly fallbacks. If the remembered record is gone, or `Mode` changed so the key formats differ, no tile matches and the first tile wins, which matches today's behaviour. An empty or null table still produces no tiles and no event, and `selectedKey` survives. A later reload that brings the record back therefore restores it. If setting `Selected` on a tile makes it raise its own `SelectedChanged`, the handler records the same key the helper records, so the two paths agree.

A test should pin down four things. With the option off, the first tile is selected and is the event sender after any reload. With it on, reassigning a reordered table selects the tile whose key matches, not the tile at the old position. When that record is removed, the selection falls back to the first tile. For Menu keys, distinct ids such as "1"/"23" and "12"/"3" do not match each other.

Two comments need updating. The Customer comment that says the event is raised with the first tile as sender is no longer true in every case, so I reword it. The `SetMenu` guard comment stays accurate.

@@ -31,6 +31,13 @@
         /// null.
         /// </summary>
         private DataTable datasource = new DataTable();
+        /// <summary>
+        /// Maps each tile's Name to the key values of its row, joined by tabs, so a selection can
+        /// be found again after a rebuild. Cleared together with the tiles.
+        /// </summary>
+        private readonly Dictionary<string, string> tileKeys = new Dictionary<string, string>();
+        private string selectedKey;
+        private Control scrollTarget;
         public ItemList()
         {
             InitializeComponent();
@@ -70,6 +77,13 @@
         /// tiles.
         /// </summary>
         public mode Mode { get; set; }
+
+        /// <summary>
+        /// When true, a rebuild reselects the tile whose row keys match the tile selected before
+        /// and scrolls it into view; if no tile matches, the first tile is selected as usual.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection { get; set; }
 
         public event EventHandler Item_DoubleClick;
         public event EventHandler Favorite_Click;
@@ -146,6 +160,9 @@
                     lbl.Selected = false;
             }
 
+            string key;
+            this.selectedKey = this.tileKeys.TryGetValue(((ItemPanel)sender).Name, out key) ? key : null;
+
             SelectedChanged?.Invoke(sender, e);
         }
 
@@ -198,12 +215,12 @@
                 il.SelectedChanged += ItemPanel_SelectedChanged;
                 il.Item_DoubleClick += ItemPanel_DoubleClick;
                 this.FlowLayoutPanel1.Controls.Add(il);
-            }
-
-            ((ItemPanel)this.FlowLayoutPanel1.Controls[0]).Selected = true;
+                this.tileKeys[il.Name] = dr["ID"].ToString();
+            }
+
             // No Count check is needed here, because SetDataSource calls this only when there are
-            // rows. The event is raised with the first tile as sender and null as the event args.
-            this.SelectedChanged?.Invoke(this.FlowLayoutPanel1.Controls[0], null);
+            // rows.
+            SelectInitialTile();
         }
 
         private void SetMenu()
@@ -249,14 +266,42 @@
                 il.SelectedChanged += ItemPanel_SelectedChanged;
                 il.Item_DoubleClick += ItemPanel_DoubleClick;
                 this.FlowLayoutPanel1.Controls.Add(il);
+                this.tileKeys[il.Name] = string.Join("\t", dr["CATEGORY_ID"].ToString(), dr["SUB_ID"].ToString(), dr["ITEM_ID"].ToString());
             }
 
             // The guard skips selection when no tiles were added.
             if (this.FlowLayoutPanel1.Controls.Count > 0)
             {
-                ((ItemPanel)this.FlowLayoutPanel1.Controls[0]).Selected = true;
-                this.SelectedChanged?.Invoke(this.FlowLayoutPanel1.Controls[0], null);
-            }
+                SelectInitialTile();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tile or, with KeepSelection on, the tile whose row keys match the
+        /// tile selected before the rebuild. SelectedChanged is raised with the chosen tile as
+        /// sender and null as the event args.
+        /// </summary>
+        private void SelectInitialTile()
+        {
+            ItemPanel target = (ItemPanel)this.FlowLayoutPanel1.Controls[0];
+            if (this.KeepSelection && this.selectedKey != null)
+            {
+                foreach (ItemPanel p in this.FlowLayoutPanel1.Controls)
+                {
+                    string key;
+                    if (this.tileKeys.TryGetValue(p.Name, out key) && key == this.selectedKey)
+                    {
+                        target = p;
+                        break;
+                    }
+                }
+            }
+
+            target.Selected = true;
+            this.selectedKey = this.tileKeys[target.Name];
+            // The list is scrolled to this tile once layout resumes in SetDataSource.
+            this.scrollTarget = target == this.FlowLayoutPanel1.Controls[0] ? null : target;
+            this.SelectedChanged?.Invoke(target, null);
         }
 
         public void SetDataSource()
@@ -273,6 +318,8 @@
                 this.FlowLayoutPanel1.Controls.RemoveAt(0);
                 c.Dispose();
             }
+            this.tileKeys.Clear();
+            this.scrollTarget = null;
 
             // A null or empty table leaves the list empty, and no SelectedChanged event is raised.
             if (this.DataSource != null && this.DataSource.Rows.Count > 0)
@@ -293,6 +340,13 @@
             }
 
             this.FlowLayoutPanel1.ResumeLayout(true);
+
+            // With KeepSelection on, a kept tile further down the list is scrolled into view.
+            if (this.scrollTarget != null)
+            {
+                this.FlowLayoutPanel1.ScrollControlIntoView(this.scrollTarget);
+                this.scrollTarget = null;
+            }
         }
         protected override void Dispose(bool disposing)
         {
